Loading single selector settings should not alter the object they are loaded from. Today, loading settings saved by an older version puts the upgrade defaults (font, project data, character address, refresh address, automatic notify and the Ascii flag) onto the caller's DTO, yet its version number stays old. A mere read therefore leaves a mixed object that matches neither the old layout nor the current one, and values it held are lost. After loading, the DTO's own settings should be exactly as they were, while the loaded model gets the same values as today for every version.

LoadCore handles old data by rewriting its input. When Version is below 2 it assigns a default font to the DTO's FontInfo. Below 3 it replaces ProjectDataInfo, CharAddressInfo and RefreshAddress and sets IsAutoNotify to false. Below 4 it sets IsAscii to true. Only then does it copy the fields to the model, reading the defaults back from the DTO it has just changed. The parameter doubles as scratch space, and that is the whole cause of the problem.

The object belongs to the caller, who asked for a model and not for a conversion of the source. None of the three steps touches Version, so the DTO ends up with new content under its old number. If anything writes that object out after a load, the stored data claims to be version 1 or 2 while carrying fields chosen by the upgrade. The next load sees the old number and applies the defaults again, so loading never marks the object as upgraded.

Take a DTO with Version 3 and IsAscii false. Under the present lines only the last step runs: the DTO's IsAscii becomes true, and the model reads true. Afterwards the caller holds a version 3 DTO whose flag differs from what was stored. With the new lines the model still gets true, but the DTO keeps both Version 3 and false. The outcome for the model is identical; only the side effect goes away.

A Version 2 DTO shows the loss more clearly. Suppose its ProjectDataInfo happens to hold the constant "25" and IsAutoNotify is true. Today the DTO's entry is replaced by one with the constant "10", and the flag is switched off on the caller's object. With the change, the model still receives "10" and false, because that is the upgrade rule for anything below version 3, but the DTO goes on holding "25" and true. I am not questioning the rule itself, only where its result is written.

I read the six affected fields into locals at the top of LoadCore, let the version steps replace the locals, and have the copying part use the locals for those fields. The steps keep their order and their conditions, so they remain cumulative: version 1 goes through all three, version 2 through the last two, version 3 through the last one, and version 4 or later through none. In that last case the locals are simply the DTO's own values, and the model gets what it gets now.

There are other ways to do this. Stamping the DTO with the current version after the upgrade would make its number agree with its content, but a load would then change even more of the caller's object. Working on a copy of the DTO would need a reliable copy of it and its nested parts, and I know of no such operation to rely on here. Assigning the defaults straight to the model inside the version steps would not work by itself, since the later assignments would overwrite them with the DTO's values unless each one got its own version check. Locals keep the upgrade rules together in one spot.

One detail deserves care: the step below version 3 sets UseAddressReferenceIsVisible to false on the address inside the character address. That write stays, but it now goes to the freshly obtained default held in the local, and no longer passes through the DTO. The null checks ahead of the nested loads also stay and test the locals instead, so a current DTO with no font or no refresh address still leaves the corresponding model property alone.

The visible difference for callers is that an old DTO no longer carries the defaults once Load returns. The owning selector model loads from the SettingInfo of its DTO and later saves to that same SettingInfo. Such a save may now meet missing nested entries where an upgraded one used to sit, so I have to check that saving creates them when they are absent; it probably does, since a brand new DTO would need the same. Any code that reads the raw DTO after a load and expects the defaults there should take them from the model.

Several comments describe the present behaviour and would become false. The header says the DTO is upgraded by writing defaults, the summary on Load warns that the caller's object changes, and the one on LoadCore says the assignments see a complete DTO. The remark about nested models being created only when the DTO carries them also needs to mention the defaults. I reword these along with the code.

Tests should load one DTO each of versions 1, 2, 3 and 4, with recognisable values in all six fields. For each they should check that the references and flags on the DTO, and its Version, are the same after the load as before. They should also pin the model side: a default font only below 2, the constant "10" and automatic notify off below 3, and IsAscii true below 4 but as stored at 4. Loading the same old DTO twice should give two models with equal settings.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable settings of a single selector and converts them to and from
- * SingleSelectorSettingInfoDto. Load first upgrades an older DTO by writing defaults for the
- * fields it lacks. It then copies every field across, creating nested address, font, data and
- * character models only where the DTO has them. Save writes the fields back, reusing nested DTOs
+ * SingleSelectorSettingInfoDto. Load first picks defaults for the fields an older DTO lacks; they
+ * go to the model, and the DTO's own fields stay as they were. It then copies every other field
+ * across, creating nested address, font, data and character models only where the DTO or those
+ * defaults supply them. Save writes the fields back, reusing nested DTOs
  * that are already present, and stamps the DTO as version 4. The explicit interface members expose
  * the concrete models through read-only interface types, and GetItemById finds one state entry by
  * its id.
@@ -230,8 +231,8 @@
         #region Methods
 
         /// <summary>
-        /// Load throws on a null DTO instead of returning null. Because LoadCore writes upgrade
-        /// defaults into the DTO it receives, loading an old DTO also changes the caller's object.
+        /// Load throws on a null DTO instead of returning null. Upgrade defaults for an old DTO go
+        /// to the returned model only; no field of the caller's DTO is assigned here.
         /// </summary>
         [NotNull]
         public static SingleSelectorSettingModel Load(SingleSelectorSettingInfoDto singleSelectorSettingInfoDto)
@@ -247,27 +248,36 @@
         }
 
         /// <summary>
-        /// The upgrade steps run before any copying, so the field assignments below always see a
-        /// complete DTO. The steps are cumulative: a version 1 DTO gets the font default, the
-        /// version 3 fields and IsAscii set to true, while a version 3 DTO gets only IsAscii set to
-        /// true.
+        /// The upgrade steps run before any copying and replace local values only, so the field
+        /// assignments below see complete settings while the DTO keeps what it held. The steps are
+        /// cumulative: loading a version 1 DTO applies the font default, the version 3 fields and
+        /// IsAscii set to true, while loading a version 3 DTO applies only IsAscii set to true.
         /// </summary>
         void LoadCore(SingleSelectorSettingInfoDto singleSelectorSettingInfoDto)
         {
+            // These are the fields that have version defaults. The steps below must change the
+            // locals and not the DTO, which belongs to the caller.
+            var fontInfo = singleSelectorSettingInfoDto.FontInfo;
+            var projectDataInfo = singleSelectorSettingInfoDto.ProjectDataInfo;
+            var charAddressInfo = singleSelectorSettingInfoDto.CharAddressInfo;
+            var refreshAddress = singleSelectorSettingInfoDto.RefreshAddress;
+            var isAutoNotify = singleSelectorSettingInfoDto.IsAutoNotify;
+            var isAscii = singleSelectorSettingInfoDto.IsAscii;
+
             /* version 2 加载字体属性 */
             if (singleSelectorSettingInfoDto.Version < 2)
             {
-                // DTOs older than version 2 carry no font data, so a default font is put on the
-                // DTO and then loaded like any other.
-                singleSelectorSettingInfoDto.FontInfo = FenviDor.Models.HMI.FontInfoDto.Default();
+                // DTOs older than version 2 carry no font data, so a default font is loaded
+                // instead.
+                fontInfo = FenviDor.Models.HMI.FontInfoDto.Default();
             }
 
             if (singleSelectorSettingInfoDto.Version < 3)
             {
-                // DTOs older than version 3 get a constant project-data entry with a word variable
-                // address. They also get a default character address with its address-reference
+                // For DTOs older than version 3, use a constant project-data entry with a word
+                // variable address, a default character address with its address-reference
                 // option hidden, a bit refresh address, and automatic notify turned off.
-                singleSelectorSettingInfoDto.ProjectDataInfo = new FenviDor.Models.HMI.DataInfoDto()
+                projectDataInfo = new FenviDor.Models.HMI.DataInfoDto()
                 {
                     Type = FenviDor.Models.HMI.NumberTypeDto.Constant, 
                     Constant = "10", 
@@ -275,18 +285,18 @@
                     Variable = FenviDor.Models.HMI.AddressInfoDto.GetWordAddress()
                 };
 
-                singleSelectorSettingInfoDto.CharAddressInfo = FenviDor.Models.HMI.CharAddressInfoDto.Default();
-                singleSelectorSettingInfoDto.CharAddressInfo.AddressInfo.UseAddressReferenceIsVisible = false;
-
-                singleSelectorSettingInfoDto.RefreshAddress = FenviDor.Models.HMI.AddressInfoDto.GetBitAddress();
-                singleSelectorSettingInfoDto.IsAutoNotify = false;
+                charAddressInfo = FenviDor.Models.HMI.CharAddressInfoDto.Default();
+                charAddressInfo.AddressInfo.UseAddressReferenceIsVisible = false;
+
+                refreshAddress = FenviDor.Models.HMI.AddressInfoDto.GetBitAddress();
+                isAutoNotify = false;
             }
 
             if (singleSelectorSettingInfoDto.Version < 4)
             {
                 // Before version 4, the Ascii flag is forced on; newer DTOs keep the flag they
                 // were saved with.
-                singleSelectorSettingInfoDto.IsAscii = true;
+                isAscii = true;
             }
 
             // Enum-like settings pass through FromDto conversions, while numbers, colors, ids and
@@ -319,8 +329,8 @@
             SingleSelectorIllegalInputType = singleSelectorSettingInfoDto.SingleSelectorIllegalInputType.FromDto();
             IsErrorNotice = singleSelectorSettingInfoDto.IsErrorNotice;
 
-            // Nested models are created only when the DTO carries them; otherwise the property
-            // keeps its current value, which on a new model is null.
+            // Nested models are created only when the DTO or a version default supplies them;
+            // otherwise the property keeps its current value, which on a new model is null.
             if (singleSelectorSettingInfoDto.ErrorAddress != null)
             {
                 ErrorAddress = AddressModel.Load(singleSelectorSettingInfoDto.ErrorAddress);
@@ -335,30 +345,30 @@
 
             // this.FontModel names the property, while FontModel.Load on the right calls the
             // static method of the type that shares its name.
-            if (singleSelectorSettingInfoDto.FontInfo != null)
-            {
-                this.FontModel = FontModel.Load(singleSelectorSettingInfoDto.FontInfo);
+            if (fontInfo != null)
+            {
+                this.FontModel = FontModel.Load(fontInfo);
             }
 
             IsLanguageIndependent = singleSelectorSettingInfoDto.IsLanguageIndependent;
 
-            if (singleSelectorSettingInfoDto.ProjectDataInfo != null)
-            {
-                ProjectDataInfo = DataModel.Load(singleSelectorSettingInfoDto.ProjectDataInfo);
-            }
-
-            if (singleSelectorSettingInfoDto.CharAddressInfo != null)
-            {
-                CharAddressInfo = CharAddressModel.Load(singleSelectorSettingInfoDto.CharAddressInfo);
-            }
-
-            if (singleSelectorSettingInfoDto.RefreshAddress != null)
-            {
-                RefreshAddress = AddressModel.Load(singleSelectorSettingInfoDto.RefreshAddress);
-            }
-
-            IsAutoNotify = singleSelectorSettingInfoDto.IsAutoNotify;
-            IsAscii = singleSelectorSettingInfoDto.IsAscii;
+            if (projectDataInfo != null)
+            {
+                ProjectDataInfo = DataModel.Load(projectDataInfo);
+            }
+
+            if (charAddressInfo != null)
+            {
+                CharAddressInfo = CharAddressModel.Load(charAddressInfo);
+            }
+
+            if (refreshAddress != null)
+            {
+                RefreshAddress = AddressModel.Load(refreshAddress);
+            }
+
+            IsAutoNotify = isAutoNotify;
+            IsAscii = isAscii;
         }
 
         /// <summary>
